The firmware upgrade list mixes two things. It holds the firmware files on the card, and it also holds the status lines that appear after an upgrade. Each new status line becomes the selection, so pressing Upgrade afterwards would send a message text to the instrument as if it were a file name.

After the post-upgrade memory steps, the list is never rebuilt on later reconnects. A folder that holds only non-firmware files shows an empty list with no explanation. Names like "x.fw.bak" are offered as firmware.

Only real firmware files should ever be loadable, and the list should come back after the upgrade cycle.

The form shows a single listbox. On the first timer tick after the link comes up, the else branch of the connect handler clears the list and fills it with every SD-card name whose upper-cased form contains ".FW". After a successful load, the following connects take the other branch instead. There, `iReboot` is advanced, and the internal- and system-memory steps report their results through `AddListbox` into that same listbox. `AddListbox` ends by setting `SelectedIndex` to the newest item, whatever that item is.

Besides the `Zalnolix.bCursor` guard, the Upgrade handler only checks `listBoxMsg.SelectedIndex >= 0`. It copies `SelectedItems[0].ToString()` into `strFileName`, and the worker passes that string to `LOD_LoadFile`. Take a folder holding "A.FW". After "A.FW" loads successfully and the instrument reconnects, the list reads "A.FW", then the reboot notice, then the internal-memory result, and the result line is selected. One more click on Upgrade sends that result text to `LOD_LoadFile` as a file name. Nothing in the click path can tell a file entry from a status line, because both are plain strings in `Items`.

Tracking this by comparing text is fragile: a status string could in principle equal a file name. The listbox already has one parallel structure, `lmsgInfo`, indexed by item position. So I keep a second positional record: a list of the indexes that hold firmware entries. It is filled when a file is added and cleared together with `lmsgInfo` and `Items`. `AddListbox` gains a flag saying whether the string is a firmware file. It is private, so the only callers are the tick handler's calls, and all of them get the new argument. The form's public surface does not change: the constructor and the public `lmsgInfo` stay as they are.

With that flag, `AddListbox` behaves differently for the two kinds. A file entry is recorded and selected, as today, so the newest file is still the default choice for the Upgrade button. A status line leaves the selection alone and only sets `TopIndex` so that it scrolls into view. After a successful upgrade, the file that was loaded stays selected, and the status lines appear below it without taking over the selection.

The click handler then requires the selected index to be one of the recorded firmware indexes. If the user clicks a status line by hand and presses Upgrade, that is treated like no selection: the existing `msgSelectAnItem` notification is shown and no thread starts. I prefer this to resetting the selection inside the empty `SelectedIndexChanged` handler. Moving the selection under the user's mouse is surprising, and the guard belongs where the file name is taken.

The owner-drawn listbox should agree with this. Its comment says the background shows which file is selected for the upgrade, but `e.DrawBackground()` paints the highlight on any selected item, including a status line that cannot be loaded. For items that are not firmware entries, I fill the bounds with the listbox's own `BackColor` instead. A clicked status line then never looks selected. The text brush still comes from `lmsgInfo`, so the colours and fonts are unchanged.

The second problem is the connect sequence. `iReboot` starts at 2, and `UpdateForm` sets it to 0 after a success. The first connect makes it 1 and runs the internal-memory step. The second makes it 2 and runs the system-memory step. As long as `iLodres` is 0, every later connect only pushes `iReboot` to 3, 4 and so on, and nothing else happens. `iLodres` is written only by the worker, so after one successful load the form never lists files again on reconnect, and the user cannot pick a new file without reopening the panel.

I change the connect condition to `iLodres == 0 && iReboot < 2`. The sequence then goes like this. After a success, `iReboot` is 0. The first connect passes the check and makes it 1. The second passes and makes it 2. The third fails the check and falls through to the file-listing branch. From then on, `iReboot` stays at 2 and each reconnect rebuilds the list, exactly as before any load.

A second successful upgrade sets `iReboot` back to 0 and the cycle repeats. A failed load makes `iLodres` nonzero, which lists files just as the current code does. I considered resetting `iLodres` to a nonzero value after the system-memory step instead. That would blur its meaning as the last load result, which `UpdateForm` reports, so I leave it alone.

The listing branch has two gaps of its own. The no-files message appears only when `filecount` is 0. A folder holding just "log.txt" has `filecount` 1 and no match, so the cleared list stays empty and silent. I count the entries actually added and show `msgNoFWFile` whenever that count is 0. This covers both the empty folder and the folder with only other files. The loop runs zero times when `filecount` is 0, so the outer check is no longer needed.

The match itself uses `Contains(".FW")`, so "app.fw.bak" or "notes.fw.txt" are listed and could be loaded. I switch to `EndsWith(".FW")` on the upper-cased name. "app.fw" still becomes "APP.FW" and is listed, while "app.fw.bak" is not. This is a deliberate narrowing, and the task states it.

Several comments become false and need mending. The `iLodres` summary says files are listed on connect until a load returns 0; after a success they are now listed again once the memory steps are done. The `iReboot` summary says later connects push it to 3 or more, where nothing runs; it now stays at 2 and those connects rebuild the list. The `lmsgInfo` summary says every add or clear must touch both lists; the new index list joins that rule. The comment on the `.FW` match and the one on the no-files message also change to describe the new behaviour.

One edge needs a note. If a reconnect rebuilds the list while a load is still running, the indexes are cleared and refilled together with `Items`. The guard therefore always sees a consistent state on the UI thread. The click handler has already copied the name into `strFileName`, so the worker's load is unaffected.

Tests should pin down several things. With a folder of "A.FW" and "readme.txt", only "A.FW" is listed and selected. With "app.fw.bak" alone, nothing is listed and `msgNoFWFile` is shown, and the same holds for a folder of only non-firmware files. After a successful load and two reconnects, the selection is still the loaded file rather than the last status line. Choosing a status-line item and pressing Upgrade starts no load and shows `msgSelectAnItem`. A third reconnect after the memory steps rebuilds the file list.

@@ -39,21 +39,27 @@
         private bool bResponseConnect = false;//响应连接
         private bool bResponseDisConnect = false;//响应断开
         /// <summary>
-        /// Starts nonzero, so the timer lists files on connect until a load returns 0.
+        /// Starts nonzero, so the timer lists files on connect. After a load returns 0 the next
+        /// connects run the memory steps first, and only then is the list rebuilt again.
         /// </summary>
         private int iLodres = 100;
         private string strFirmwarePath = @"System\";//系统文件夹
         Color TextColor;
         /// <summary>
         /// Parallel to listBoxMsg.Items: entry i holds the colour and font for item i, so every add
-        /// or clear must touch both.
+        /// or clear must touch both (and lFileIndex for firmware entries).
         /// </summary>
         public List<stru_msgInfo> lmsgInfo = new List<stru_msgInfo>();//list的内容等信息
         stru_msgInfo objmsgInfo = new stru_msgInfo();
         /// <summary>
+        /// Indexes of the listbox items that are firmware files. Status lines share the listbox
+        /// but are never recorded here, so their text can never be loaded as a file.
+        /// </summary>
+        private List<int> lFileIndex = new List<int>();
+        /// <summary>
         /// Starts at 2 so neither memory step runs before a successful load. UpdateForm sets it to
-        /// 0, so the next connect makes it 1 and the one after makes it 2. Later connects push it
-        /// to 3 or more, where nothing runs.
+        /// 0, so the next connect makes it 1 and the one after makes it 2. It stays at 2 from then
+        /// on, and later connects rebuild the file list so another upgrade can be chosen.
         /// </summary>
         int iReboot = 2;
         private delegate void ThreadWork();
@@ -69,7 +75,9 @@
         {
             if (!Zalnolix.bCursor)
             {
-                if (listBoxMsg.SelectedIndex >= 0)
+                // Only a firmware entry can be loaded; a selected status line counts as no
+                // selection, so its text is never sent to the instrument as a file name.
+                if (listBoxMsg.SelectedIndex >= 0 && lFileIndex.Contains(listBoxMsg.SelectedIndex))
                 {
                     // Copied into a field before the thread starts, because the worker reads
                     // strFileName rather than the control.
@@ -116,7 +124,7 @@
         }
 
         //在listbox中添加信息
-        private void AddListbox(string str, int index)
+        private void AddListbox(string str, int index, bool bFirmware)
         {
             // 0 gives green regular, 1 gives red bold and 2 gives yellow bold. Any other value
             // leaves the colour and font from the previous call.
@@ -145,9 +153,18 @@
             this.lmsgInfo.Add(objmsgInfo);
 
             listBoxMsg.Items.Add(str);
-            // Selecting the newest item keeps it highlighted, and the Upgrade button then uses it
-            // by default.
-            listBoxMsg.SelectedIndex = listBoxMsg.Items.Count - 1;
+            if (bFirmware)
+            {
+                // Selecting the newest file keeps it highlighted, and the Upgrade button then uses
+                // it by default.
+                lFileIndex.Add(objmsgInfo.msgIndex);
+                listBoxMsg.SelectedIndex = listBoxMsg.Items.Count - 1;
+            }
+            else
+            {
+                // Status lines leave the chosen file selected and are only scrolled into view.
+                listBoxMsg.TopIndex = listBoxMsg.Items.Count - 1;
+            }
         }
 
         private void UpLoadFirmWare_Load(object sender, EventArgs e)
@@ -170,8 +187,18 @@
         {
             //画新内容    
             if (e.Index < 0) return;
-            // The background shows which file is selected for the upgrade.
-            e.DrawBackground();
+            // The background shows which file is selected for the upgrade, so only firmware
+            // entries get the selection colour; a clicked status line is drawn as unselected.
+            if (lFileIndex.Contains(e.Index))
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                System.Drawing.Brush bg = new System.Drawing.SolidBrush(((ListBox)sender).BackColor);
+                e.Graphics.FillRectangle(bg, e.Bounds);
+                bg.Dispose();
+            }
             string strtext = ((ListBox)sender).Items[e.Index].ToString();
             // Uses e.Index directly, which depends on lmsgInfo holding exactly one entry per
             // listbox item.
@@ -191,7 +218,9 @@
                 {
                     bResponseDisConnect = false;
                     bResponseConnect = true;
-                    if(iLodres == 0)
+                    // Once both memory steps have run (iReboot has reached 2), later connects
+                    // fall through and rebuild the file list.
+                    if(iLodres == 0 && iReboot < 2)
                     {
                         iReboot++;
                         int iResult;
@@ -199,15 +228,15 @@
                         // and sets the internal memory.
                         if(iReboot == 1)
                         {
-                            AddListbox(Resources.msgRebootTwice,2);
+                            AddListbox(Resources.msgRebootTwice,2,false);
                             iResult = InstruComm.FMT_SetInternalMem();
                             if(iResult == 0)
                             {
-                                AddListbox(Resources.msgSetInterMemSuc,0);
+                                AddListbox(Resources.msgSetInterMemSuc,0,false);
                             }
                             else
                             {
-                                AddListbox(Resources.msgSetInterMemFail,1);
+                                AddListbox(Resources.msgSetInterMemFail,1,false);
                             }
                         }
                         // Second connect after the load: sets the system memory.
@@ -216,11 +245,11 @@
                             iResult = InstruComm.FMT_SetSysMem();
                             if (iResult == 0)
                             {
-                                AddListbox(Resources.msgSetSysMemSuc, 0);
+                                AddListbox(Resources.msgSetSysMemSuc, 0, false);
                             }
                             else
                             {
-                                AddListbox(Resources.msgSetSysMemFail, 1);
+                                AddListbox(Resources.msgSetSysMemFail, 1, false);
                             }
                         }
                     }
@@ -229,27 +258,27 @@
                         String[] file_name = new String[100];
                         string[] file_size = new string[100];
                         int filecount = 0;
-                        // Both lists are cleared together so the drawing indices stay aligned.
+                        int fwcount = 0;
+                        // All lists are cleared together so the drawing and file indices stay aligned.
                         listBoxMsg.Items.Clear();
                         lmsgInfo.Clear();
+                        lFileIndex.Clear();
                         InstruComm.DIR_GetFileName(ref file_name, ref filecount, ref file_size, strFirmwarePath, (Int32)InstrumentComm.emDriverType.eDT_SD);
-                        if (filecount > 0)
+                        for (int i = 0; i < filecount; i++)
                         {
-                            for (int i = 0; i < filecount; i++)
-                            {
-                                string str1 = file_name[i].ToUpper();
-                                // The upper-case match catches any name containing .FW; for
-                                // example "app.fw" becomes "APP.FW" and is listed.
-                                if (str1.Contains(".FW"))
-                                {
-                                    AddListbox(file_name[i], 0);
-                                }
+                            string str1 = file_name[i].ToUpper();
+                            // Only names ending in .FW are firmware; "app.fw" becomes "APP.FW"
+                            // and is listed, while "app.fw.bak" is not.
+                            if (str1.EndsWith(".FW"))
+                            {
+                                AddListbox(file_name[i], 0, true);
+                                fwcount++;
                             }
                         }
-                        else
+                        if (fwcount == 0)
                         {
-                            // Shown only when the folder holds no files at all. If it has files
-                            // but none match, the list stays empty with no message.
+                            // Shown whenever nothing can be offered, whether the folder is empty
+                            // or holds only other files.
                             InstruComm.CustomErrNotify(Resources.msgNoFWFile,1);
                         }
                     }
